A multi-hit strike can cost a target more than the total that came with it. When the per-hit damage list is missing or shorter than the strike's hit count, every hit without an entry applies the whole total again, and state 3 is reported on several hits instead of only the last. Asking twice for the remaining hits also plays them twice. Hits within the known count should share whatever the list leaves over, state 3 should wait for the final hit, and remaining hits should play once. Strikes with a full list, or no known hit count, must behave as now.

A strike carries one total, m_iDamageHp, and optionally a list, m_damages, that says how the total falls across the hits. GetDamageHp returns the list entry when there is one for the hit index and the whole total otherwise. That fallback is right for a strike with a single hit and no list. It is wrong as soon as there are several hits, because each hit without an entry then claims the full amount for itself.

The cause is that the target entry does not know how many hits the strike has. IcFightData does know, through m_maxHitCount, but HitAllTargets passes only the hit index down. So GetDamageHp cannot tell "the only hit" from "hit two of three, with nothing listed", and it answers both with the total.

GetHitState has the same blind spot. For state 3 it decides which hit is last purely from the length of m_damages. With no list every index counts as last, and with a short list everything from the final listed entry onwards does. State 3 is meant for the last hit, so reporting it early and then again is probably visible on the role as well as wrong in the data.

Take a total of 100, no list and a hit count of 3, in a state that is not a good state. Today AddHpEvent receives -100 three times, each with state 3 if that is the overall state, so the target is charged 300. With the hit count taken into account, the three hits carry -34, -33 and -33, and the states are 1, 1 and 3.

A short list shows the second form of the problem. With a total of 60, damages of 10 and 20, and four hits, the present values are 10, 20, 60 and 60, which is 150 in all. The list accounts for 30, so 30 is left for two hits, and the new values are 10, 20, 15 and 15. For state 3 the present sequence is 1, 3, 3, 3, and it becomes 1, 1, 1, 3.

I want the hit count to be an argument of the two lookups and not a field on TFightTarget. The fight manager adds the target first and calls SetMaxHitCount afterwards, so a value stored when the target is added would be stale. Filling in m_damages when the count arrives is the other obvious route, but that list is probably shared with whoever supplied it, and writing into it would change somebody else's data. Computing the share on demand avoids both problems and leaves no extra state to keep in step.

The forms of GetDamageHp and GetHitState that take only an index are public, so they stay and pass a hit count of 0, meaning unknown. With 0, no unlisted index can fall inside the count, so damage still falls back to the total, and for any real hit index the state 3 rule is again decided by the list alone. A strike whose count was never set takes the same route through HitAllTargets, because m_maxHitCount starts at 0.

Integer division leaves a remainder, and it has to go somewhere or the sum is short. I give one extra point to each of the earliest unlisted hits until the remainder is used up. Putting it all on one hit would also add up, but a total of 5 over 7 hits would then show six empty hits and one of 5. Spreading it gives five hits of 1 and two of 0. A zero hit is unavoidable when there are fewer points than hits.

The list may already add up to more than the total. Subtracting then gives a leftover with the opposite sign, which would turn a damaging hit into a healing one or the reverse. In that case the unlisted hits get 0 and the listed values stand as sent. I compare signs instead of clamping at zero so that a negative total, if one ever arrives, is still divided and not silently dropped.

A list longer than the hit count is deliberately left alone. Its entries are returned as they are, and state 3 still waits for its last entry, because the new condition asks for both the end of the count and the end of the list. Folding the tail into the last counted hit would be tempting, but an animation can probably emit an index past the count, and the tail would then be charged twice. For the same reason an unlisted index at or past the count keeps the present fallback. Deciding what such a surplus hit means is a separate question.

ProcessRemainedHit can break the total in another way. It plays from m_usedHitCount up to the count but never records that it has done so, and a second call plays the same indices again. With a count of 3 and one hit used, two calls play indices 1, 2, 1, 2. I want it to mark the strike as fully played, so the second call meets the existing used-against-maximum check and returns.

The order matters there. I take the starting index, set m_usedHitCount to the maximum, and only then play the hits, so that a call arriving from inside an HP event cannot start the same run again. HitAllTargets does nothing without a skill, so a null skill must return before the counter moves, otherwise the remaining hits would be marked as played without having happened. SetUsedHitCount still overrides the counter, so the role code that sets it to the hit index plus one after each animation hit keeps its control.

In HitAllTargets the two branches differ only in the sign of the damage. Since both now need the same pair of lookups with the hit count, I fetch state and damage once and negate the damage when the overall state is not a good one. The event type, the zero, the caster and the skill are passed as before. The path skill built from CreateFightData for a single target should divide its damage the same way provided that copy carries the hit count, which is worth confirming.

Tests should pin the sums first: no list, a short list, an empty list and a remainder, each adding up to the total over the full count. Next come the unchanged cases: a full list, a single hit, a hit count of 0, and a list longer than the count. A list that exceeds its total should give 0 for the unlisted hits. State 3 should appear exactly once within the count when the list is missing or short, and a repeated ProcessRemainedHit should raise no further events, while a call with a null skill should leave the hits available for a later one.

@@ -2,9 +2,10 @@
  * Holds the outcome of one skill strike: a caster plus per-target damage and hit state. It replays
  * that outcome onto roles as HP events. IcFightData collects TFightTarget entries through
  * AddFightDataTarget and resolves their ids to live roles through the role manager. For a given
- * hit index, HitAllTargets asks each TFightTarget for that index's damage and state.
+ * hit index, HitAllTargets asks each TFightTarget for that index's damage and state, and passes the
+ * hit count along so that hits without a listed damage share what the list leaves of the total.
  * SetMaxHitCount and SetUsedHitCount record how many hits exist and how many were already played,
- * so ProcessRemainedHit can fire the rest. CreateFightData splits out a copy that carries a single
+ * so ProcessRemainedHit can fire the rest once. CreateFightData splits out a copy that carries a single
  * target.
  */
 using System;
@@ -42,11 +43,65 @@
 	/// </summary>
 	public int GetDamageHp(int hitIndex)
 	{
-		if (m_damages == null || hitIndex < 0 || hitIndex >= m_damages.Count)
+		return GetDamageHp(hitIndex, 0);
+	}
+
+	/// <summary>
+	/// Returns the damage for one hit of a strike that has hitCount hits. A listed hit gives its
+	/// entry in m_damages. The unlisted hits below hitCount share what the list leaves of
+	/// m_iDamageHp. Any other index gives the total, so a hitCount of 0 means "not known".
+	/// Example: total 60, damages {10, 20} and 4 hits give 10, 20, 15 and 15.
+	/// </summary>
+	public int GetDamageHp(int hitIndex, int hitCount)
+	{
+		int listedCount = m_damages == null ? 0 : m_damages.Count;
+		if (hitIndex >= 0 && hitIndex < listedCount)
+		{
+			return m_damages[hitIndex];
+		}
+		if (hitIndex < 0 || hitIndex >= hitCount)
 		{
 			return m_iDamageHp;
 		}
-		return m_damages[hitIndex];
+		return GetShare(GetUnlistedDamageHp(), hitIndex - listedCount, hitCount - listedCount);
+	}
+
+	/// <summary>
+	/// The part of m_iDamageHp that m_damages does not account for. Without a list this is the
+	/// whole total.
+	/// </summary>
+	private int GetUnlistedDamageHp()
+	{
+		int rest = m_iDamageHp;
+		if (m_damages != null)
+		{
+			foreach (int damage in m_damages)
+			{
+				rest -= damage;
+			}
+		}
+		// A list that exceeds the total leaves nothing over. Without this check the rest would
+		// change sign and turn damage into healing, or the reverse.
+		if ((rest < 0) != (m_iDamageHp < 0))
+		{
+			rest = 0;
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Splits total into count parts that add up to it exactly. The remainder is handed out one
+	/// point at a time to the earliest parts. Example: 100 in 3 parts gives 34, 33 and 33.
+	/// </summary>
+	private static int GetShare(int total, int index, int count)
+	{
+		int share = total / count;
+		int remainder = total % count;
+		if (index < Math.Abs(remainder))
+		{
+			share += Math.Sign(remainder);
+		}
+		return share;
 	}
 
 	/// <summary>
@@ -56,6 +111,16 @@
 	/// </summary>
 	public int GetHitState(int hitIndex)
 	{
+		return GetHitState(hitIndex, 0);
+	}
+
+	/// <summary>
+	/// Same mapping for a strike that has hitCount hits. State 3 then waits for the last hit of the
+	/// strike, even when m_damages is missing or ends earlier. A hitCount of 0 means "not known"
+	/// and leaves the decision to m_damages alone.
+	/// </summary>
+	public int GetHitState(int hitIndex, int hitCount)
+	{
 		if(CmdDefine.IsHitDoubleState(m_iHitState))
 		{
 			if(hitIndex == m_doubleIdx)
@@ -69,9 +134,10 @@
 		}
 		else if(m_iHitState == 3)
 		{
-			// With three damages, indices 0, 1 and 2 give 1, 1 and 3. With no damage list, every
-			// index gives 3.
-			if (m_damages == null || hitIndex >= (m_damages.Count - 1))
+			// The hit has to be the last one by the hit count and by the damage list. With three
+			// damages or three hits, indices 0, 1 and 2 give 1, 1 and 3. With neither a damage
+			// list nor a hit count, every index gives 3.
+			if (hitIndex >= (hitCount - 1) && (m_damages == null || hitIndex >= (m_damages.Count - 1)))
 			{
 				return 3;
 			}
@@ -203,6 +269,12 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Sets how many hits the strike has. Besides bounding ProcessRemainedHit, the count decides how
+	/// damage is shared among hits that have no entry in the damages list, and which hit is the
+	/// last one. It may be set before or after the targets are added. While it is 0, a hit without
+	/// an entry applies the total damage.
+	/// </summary>
 	public void SetMaxHitCount(int hitCount)
 	{
 		m_maxHitCount = hitCount;
@@ -215,15 +287,19 @@
 
 	/// <summary>
 	/// Fires every hit index from m_usedHitCount up to m_maxHitCount - 1. Example: max 3 and used 1
-	/// fires indices 1 and 2. m_usedHitCount itself is not advanced here.
+	/// fires indices 1 and 2. Afterwards every hit counts as used, so a second call fires nothing.
+	/// Without a skill no hit can be played, and the used count stays as it is.
 	/// </summary>
 	public void ProcessRemainedHit(CBaseSkill skill, IcRole caster)
 	{
-		if (m_maxHitCount == 0 || m_usedHitCount >= m_maxHitCount)
+		if (skill == null || m_maxHitCount == 0 || m_usedHitCount >= m_maxHitCount)
 		{
 			return;
 		}
-		for (int i = m_usedHitCount; i < m_maxHitCount; i++)
+		// Mark the hits as used before playing them, so that a nested call cannot replay them.
+		int firstHit = m_usedHitCount;
+		m_usedHitCount = m_maxHitCount;
+		for (int i = firstHit; i < m_maxHitCount; i++)
 		{
 			HitAllTargets(skill, caster, i);
 		}
@@ -246,16 +322,15 @@
 			IcRole target = CGameWorld.GetRoleManager().GetRole(targetId);
 			if (target != null)
 			{
+				int hitState = targetInfo.GetHitState(hitIndex, m_maxHitCount);
+				int damageHp = targetInfo.GetDamageHp(hitIndex, m_maxHitCount);
 				// For good-state hits the damage is passed as a positive value. For every other
 				// state it is negated, so the sign passed to AddHpEvent follows the state.
-				if(CmdDefine.IsHitGoodState(targetInfo.m_iHitState))
+				if(!CmdDefine.IsHitGoodState(targetInfo.m_iHitState))
 				{
-					target.AddHpEvent(eHpEventType.main, targetInfo.GetHitState(hitIndex), targetInfo.GetDamageHp(hitIndex), 0, caster, skill);
+					damageHp = -damageHp;
 				}
-				else
-				{
-					target.AddHpEvent(eHpEventType.main, targetInfo.GetHitState(hitIndex), -targetInfo.GetDamageHp(hitIndex),0,caster,skill);
-				}
+				target.AddHpEvent(eHpEventType.main, hitState, damageHp, 0, caster, skill);
 			}
 		}
 	}
